Several checks in the quote summary tests can pass or fail for reasons unrelated to the test that makes them. Logged exceptions go unnoticed if the design view is already open when these tests first need it, and an exception from one test fails every later one. The deletion test passes even if no quote was ever cached, the picture test accepts a file left by an earlier run, and the preset test never establishes that the line was priced differently beforehand. Each test should answer for its own run only, including the closing of the summary view, with no check loosened.

The common fault is that a green result does not always mean the thing under test happened. The clearest case is the exception check. The handler that fills s_Errors is attached inside the branch that runs only when FCLDesignView is not open. If something else in the same process has opened that view first, the branch is skipped, nothing listens, and every Assert.Empty(s_Errors) looks at a list that nobody writes to.

The same list has the opposite defect too. It is static and nothing empties it, so a single exception logged in one test stays there. Take an exception logged while the two-quote test runs: its own check fails, as it should, but the picture test then fails on the same entry even if its JPEG is perfect. The reader gets several red tests for one cause and has to work out which is real.

Attaching the handler has to move out of the branch, to just after MainStage.Start. I leave it after the start rather than before, because exceptions logged during the start are not judged today and I don't want to widen the check to them here. Quote is called twice in the preset test, so a bare subscription would record each exception twice on the second pass. Detaching a named method before attaching it keeps exactly one listener however often Quote runs, which a fresh lambda could not do.

For the lifetime I rely on xUnit creating a new instance of the class for each test. The constructor empties the list and Dispose detaches the handler, so exceptions logged by other classes between these tests are not gathered. Making the list an instance field would also work, but Quote is static and every closing check uses the static name, so clearing it is the smaller step and leaves those checks reading as they do.

Clearing has one consequence that needs care. The two summary tests check s_Errors and only then invoke goBack. Today an exception logged by that goBack at least surfaces in whichever test runs next; once the list is emptied per test, it would vanish. So the view has to be closed first and the errors checked last. That puts the blame on the test that caused it, and the view is also closed before a logged exception can fail the test.

The deletion test is weak in another way. It caches one quote, sorts, then selects whatever the list holds, and finally asserts that the reopened list is empty. Suppose cacheData kept nothing and no other quotes were left over: the loop runs over zero items, the delete button has nothing to do, and the final Assert.Empty still passes. Sorting is no better exercised, since a list of one entry has no order to change.

I make it cache two quotes, Wardrobe C and Wardrobe D, with the same pause of 1100 milliseconds that the two-quote test uses, because a cached quote is named by the second it was kept in. After sorting and opening the manage panel, both names must be in the list before anything is selected. With the empty cache from before, the first Assert.Contains now fails. I don't assert an order, because nothing here settles whether sortByDate puts the newest or the oldest first, and guessing would pin down an invention.

I use Contains rather than an exact match for those names on purpose. Quotes cached by the two-quote test may still be there when this one runs, and the test is meant to delete everything listed, so extra entries are legitimate. The two-quote test keeps its exact comparison. Typing the project name and caching is now needed four times, so it goes into one small helper that both tests share; the two-quote test still enters the same names, raises the same end-edit event and caches in the same order.

The picture test waits only for File.Exists on the save path. If a JPEG written at 09:00 is still there and the test clicks at 10:00, the wait ends at once and the first two bytes, FF and D8, match, whether or not the button wrote anything. With the new condition the file must also have a write time no earlier than 09:59:59, so the old picture is refused and the wait goes on until a new one appears.

I considered deleting the old file instead, as the workbook test does with its path. Here the path is read from NativeManager.windowsSavePath after the click, and it is probably not set until then. Deleting before the click may therefore have no path to act on, while deleting after it could remove a picture that was just saved. Comparing write times avoids both. The one second of slack allows for file systems whose write times lag slightly behind the clock; a leftover from an earlier run is very unlikely to be that recent. I also assert the condition after the wait, so the result doesn't depend on how Until behaves when it gives up.

The preset test ends by requiring the line to show 999.00 and Carcass, but it never looks at the line's price or name beforehand. If the line already carried those values, the saved preset would prove nothing. Reading the price and note at the start and requiring both to differ closes that gap. It shouldn't make the test more fragile: the test already insists on a single OfferLabelCtrl row, which probably means it already depends on no earlier presets being present.

What should hold afterwards is simple to state. With the design view already open, an exception logged during any of these tests fails that test and no other. No existing check is dropped, and the cost is one extra pause of 1100 milliseconds. Attaching the handler in every case may uncover exceptions that were being logged unseen; that would be the check doing its job, and those would need their own fix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,18 +14,53 @@
 
 // The quote of the made-to-measure wardrobe, from its design view: kept in the quote cache and
 // gathered with another in the summary view's workbook, and saved as a picture.
-public class QuoteSummaryTests
+public class QuoteSummaryTests : IDisposable
 {
+    // The exceptions logged during the running test alone: emptied before each test, and gathered
+    // from its first Quote to its end.
     static readonly List<string> s_Errors = new List<string>();
+
+    public QuoteSummaryTests()
+    {
+        s_Errors.Clear();
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= KeepError;
+    }
+
+    static void KeepError(string message, string stack, LogType type)
+    {
+        if (type == LogType.Exception) s_Errors.Add(message + "\n" + stack);
+    }
+
+    // The quote cached under a project name typed into its project information.
+    static void CacheAs(OfferPriceViewNew quote, string name)
+    {
+        var info = quote.scrollRect.GetComponentInChildren<ProjectInformationCtrl>();
+        info.offerProjectName.text = name;
+        info.offerProjectName.onEndEdit.Invoke(name);
+        quote.cacheData.onClick.Invoke();
+    }
+
+    // Whether the file is there and was written at the given time or later.
+    static bool WrittenSince(string path, DateTime utc)
+    {
+        return File.Exists(path) && File.GetLastWriteTimeUtc(path) >= utc;
+    }
 
     // The wardrobe of FclDesignTests opened in the design view, its frame filled by a cabinet picked
     // from the parts' catalogue, and its quote opened by the quote button, as FclOutputTests does.
     static OfferPriceViewNew Quote()
     {
         MainStage.Start(FclDesignTests.Fill);
+        // Listened to even when the design view is open already, and only once when a test asks for
+        // the quote twice.
+        Application.logMessageReceived -= KeepError;
+        Application.logMessageReceived += KeepError;
         if (!UIMgr.Instance.IsOpen("FCLDesignView"))
         {
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) s_Errors.Add(message + "\n" + stack); };
             Time.captureDeltaTime = 0.1f;
             FclDesignTests.Choose().btnFull.onClick.Invoke();
             PlayerLoop.RunFrames(20);
@@ -43,15 +79,10 @@
     public void TwoCachedQuotesAreListedAndGatheredIntoOneWorkbook()
     {
         OfferPriceViewNew quote = Quote();
-        var info = quote.scrollRect.GetComponentInChildren<ProjectInformationCtrl>();
-        info.offerProjectName.text = "Wardrobe A";
-        info.offerProjectName.onEndEdit.Invoke("Wardrobe A");
-        quote.cacheData.onClick.Invoke();
+        CacheAs(quote, "Wardrobe A");
         // A cached quote is named by the second it was kept in.
         Thread.Sleep(1100);
-        info.offerProjectName.text = "Wardrobe B";
-        info.offerProjectName.onEndEdit.Invoke("Wardrobe B");
-        quote.cacheData.onClick.Invoke();
+        CacheAs(quote, "Wardrobe B");
         quote.summaryData.onClick.Invoke();
         PlayerLoop.RunFrames(2);
 
@@ -75,31 +106,39 @@
         Assert.Equal(3, book.NumberOfSheets);
         ISheet sums = book.GetSheet("汇总");
         Assert.Equal(new[] { "Wardrobe A 投影报价", "Wardrobe B 投影报价" }, new[] { 2, 3 }.Select(r => sums.GetRow(r).GetCell(1).StringCellValue).OrderBy(n => n));
+        summary.goBack.onClick.Invoke();
         Assert.Empty(s_Errors);
-        summary.goBack.onClick.Invoke();
     }
 
-    // The cached quotes, sorted by date in the summary view and all selected in its manage panel,
-    // are deleted: the view opened again lists none.
+    // Two quotes cached a second apart are both still listed once sorted by date in the summary
+    // view; all selected in its manage panel, they are deleted: the view opened again lists none.
     [Fact]
     public void CachedQuotesSortedByDateAreDeleted()
     {
         OfferPriceViewNew quote = Quote();
-        quote.cacheData.onClick.Invoke();
+        CacheAs(quote, "Wardrobe C");
+        // Each is kept in a second of its own, as above.
+        Thread.Sleep(1100);
+        CacheAs(quote, "Wardrobe D");
         quote.summaryData.onClick.Invoke();
         PlayerLoop.RunFrames(2);
         PriceOffersGatheredViewNew summary = PriceOffersGatheredViewNew.Instance;
         MainStage.Click(summary.sortByDate);
         summary.openManagePanel.onClick.Invoke();
-        foreach (FileTemplateCtrlNew item in summary.scrollRect.content.GetComponentsInChildren<FileTemplateCtrlNew>()) MainStage.Click(item.select);
+        FileTemplateCtrlNew[] items = summary.scrollRect.content.GetComponentsInChildren<FileTemplateCtrlNew>();
+        // Without these the empty list below would say nothing of the deletion.
+        string[] listed = items.Select(i => i.projectName.text).ToArray();
+        Assert.Contains("Wardrobe C", listed);
+        Assert.Contains("Wardrobe D", listed);
+        foreach (FileTemplateCtrlNew item in items) MainStage.Click(item.select);
         summary.delectSelected.onClick.Invoke();
         summary.goBack.onClick.Invoke();
 
         quote.summaryData.onClick.Invoke();
         PlayerLoop.RunFrames(2);
         Assert.Empty(PriceOffersGatheredViewNew.Instance.scrollRect.content.GetComponentsInChildren<FileTemplateCtrlNew>());
+        PriceOffersGatheredViewNew.Instance.goBack.onClick.Invoke();
         Assert.Empty(s_Errors);
-        PriceOffersGatheredViewNew.Instance.goBack.onClick.Invoke();
     }
 
     // The quote's picture button saves the captured quote as a JPEG where the save dialog points,
@@ -108,9 +147,13 @@
     public void TheQuoteIsSavedAsAPicture()
     {
         OfferPriceViewNew quote = Quote();
+        // A picture left by an earlier run is not this one; the second of slack is for file systems
+        // whose write times lag behind the clock.
+        DateTime start = DateTime.UtcNow.AddSeconds(-1);
         quote.saveToPicture.onClick.Invoke();
         string jpg = NativeManager.windowsSavePath;
-        FclDesignTests.Until(() => File.Exists(jpg));
+        FclDesignTests.Until(() => WrittenSince(jpg, start));
+        Assert.True(WrittenSince(jpg, start));
 
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg).Take(2));
         Assert.True(quote.saveToPicture.gameObject.activeInHierarchy);
@@ -124,7 +167,11 @@
     public void APresetSavedFromTheQuotePricesItsLineWhenTheQuoteOpensAgain()
     {
         OfferPriceViewNew quote = Quote();
-        string size = quote.scrollRect.content.GetComponentInChildren<CabLineCtrl>().sizeIpt.text;
+        CabLineCtrl before = quote.scrollRect.content.GetComponentInChildren<CabLineCtrl>();
+        string size = before.sizeIpt.text;
+        // The price and name found at the end are not the line's own already.
+        Assert.NotEqual("999.00", before.unitPriceIpt.text);
+        Assert.NotEqual("Carcass", before.noteIpt.text);
         MainStage.Click(quote.preSettingButton);
         OfferPriceSettingViewNew presets = OfferPriceSettingViewNew.Instance;
         presets.materialInput.text = "Carcass";
